The JSON file storage always reads and writes with the Newtonsoft.Json defaults, and whoever creates it has no say. Saved files come out on one line with null members included, unknown members in a file pass silently, and filling an existing object appends to its lists instead of replacing them. Let the creator of a storage choose the JSON rules once and have every fetch, save and populate follow them. This must also be easy for a storage that stays in the default folder. Storages created as they are today must behave exactly as now.

The class turns objects into JSON files and back in four places: the generic `Fetch<T>`, the `Fetch` that takes a run-time `Type`, `Save<T>` and `PopulateObject`. Each calls the shortest `JsonConvert` overload, the one without settings. The constructors accept only a folder and an extension, so whoever creates the storage cannot influence how the JSON is written or read. The only lever left is the process-wide `JsonConvert.DefaultSettings`, which would change every other use of the library too.

The gap is easiest to see with values. Take an object with `Port` 80 and `Host` null. `Save` now writes `{"Port":80,"Host":null}` on a single line, which is awkward for a file somebody may open and edit by hand. If the storage holds settings with `Formatting.Indented` and `NullValueHandling.Ignore`, the same call writes an opening brace, an indented `"Port": 80` and a closing brace on three lines, and `Host` does not appear at all.

The second case is `PopulateObject`. Suppose the target object has a list member `Ports` holding 1 and 2, and the file says `{"Ports":[3]}`. The library reuses the existing list by default, so the result is 1, 2, 3. The present comment says that JSON members overwrite the matching ones, which is not what happens to such a list. With `ObjectCreationHandling.Replace` in the settings the member ends up holding just 3. The default has to stay, since code may depend on it, but it should be a choice, and the comment should say what really happens.

I want the choice to belong to the storage and not to each call. The type is already chosen per call, but the JSON rules describe the files in the folder, and a reader and a writer that disagree about them are a trap. Extra parameters on the four methods would let that happen, and the interface probably declares some of these methods, so it would either have to grow or leave the new overloads out of reach for anyone holding an `IObjectStorage`. A single value given at construction, beside `FolderPath` and `ExtName`, avoids both. I make it a protected property like those two, so a subclass that overrides `Save<T>` or `Fetch<T>` can pass it on.

`JsonSerializerSettings` is the right type for it. I could invent narrower switches, say one for indentation and one for nulls, but each further wish would then need another switch, and the library already has a well-known object that covers them all. It is in the `Newtonsoft.Json` namespace the file already imports, and each of the four calls has an overload that takes it.

Compatibility rests on null. The existing two-argument constructor keeps its signature and its optional extension, and hands null to a new three-argument one. The overloads without settings do the same as the overloads given null settings, so a storage built the old way writes the same text and reads it the same way, and still honours any process-wide defaults. In the new constructor I leave the extension required. Making it optional there as well would gain little and would put two constructors with optional arguments side by side.

The default folder needs some care. A constructor that takes settings alone looks tempting, but then `new JsonFileStorage(null)`, which compiles today, would become ambiguous between a string and a settings object. A null folder is hardly useful, yet a subclass could pass one and set `FolderPath` afterwards. Instead I expose the default path as a static property, `DefaultFolder`, and let the parameterless constructor use it. Anyone who wants settings in the usual place passes that property, and the `Storage` path is still spelled out only once.

Stricter settings bring new ways to fail, and these should land where failures land now. With `MissingMemberHandling.Error`, a file containing a misspelt `Prot` is rejected, whereas the defaults skip the member and return an object. In both fetch methods the deserialization stays inside the existing `try`, so the rejection comes back as a result built with -1 and the exception. `PopulateObject` has no such catch, so there the exception reaches the caller, and members filled before the offending one keep their new values. That is already true of a malformed file, but it becomes more likely with strict rules, so I note it in the comment.

There are two limits I accept. The storage keeps the reference it is given, so changing the settings object later changes the storage's behaviour; copying it would mean following every member the library adds. And settings that rename or omit members apply to files already in the folder as well, so switching rules on existing data is the creator's decision. The constructor documentation says that the rules cover reads as well as writes, which is the point to know before choosing them.

Tests should pin the old behaviour first: a storage made without settings writes `{"Port":80,"Host":null}` and appends when populating a list. With settings, they should check the indented text without `Host`, the replaced list, and a -1 result from both fetch forms for an unknown member under strict handling, with `PopulateObject` throwing for the same file. One more should confirm that the parameterless constructor and one given `DefaultFolder` find the same file.

@@ -1,7 +1,9 @@
 /*
  * Stores objects as JSON files through Newtonsoft.Json, one file per key in a folder, with the
  * type chosen per call. The default folder is Storage under the application base directory. Reads
- * report a missing file as a failed result, and Save creates the folder as needed.
+ * report a missing file as a failed result, and Save creates the folder as needed. Serializer
+ * settings can be given once per storage; every read and write then follows them, and without them
+ * the Newtonsoft.Json defaults apply.
  */
 using SysaLix.Common;
 using Newtonsoft.Json;
@@ -14,12 +16,34 @@
     {
         protected string FolderPath { get; set; }
         protected string ExtName { get; set; }
-        public JsonFileStorage(string folder, string extName = ".json")
+        /// <summary>
+        /// JSON rules for every read and write of this storage. Null leaves the Newtonsoft.Json
+        /// defaults in force.
+        /// </summary>
+        protected JsonSerializerSettings SerializerSettings { get; set; }
+        /// <summary>
+        /// The folder used by the parameterless constructor. Pass it on to combine the default
+        /// location with other options.
+        /// </summary>
+        public static string DefaultFolder
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Storage"); }
+        }
+        public JsonFileStorage(string folder, string extName = ".json"):this(folder, extName, null)
+        {
+        }
+        /// <summary>
+        /// Creates a storage with its own JSON rules. They cover reads as well as writes, so they
+        /// must also suit the files that are already in the folder.
+        /// </summary>
+        public JsonFileStorage(string folder, string extName, JsonSerializerSettings serializerSettings)
         {
             FolderPath = folder;
             ExtName = extName;
+            // Kept by reference: later changes to the settings object affect this storage.
+            SerializerSettings = serializerSettings;
         }
-        public JsonFileStorage():this(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"Storage"),".json")
+        public JsonFileStorage():this(DefaultFolder,".json")
         {
         }
         public virtual IActionResult<T> Fetch<T>(string key)
@@ -32,7 +56,9 @@
             if (!File.Exists(files)) return new ActionResult<T>(-1, "File Not Exist");
             try
             {
-                return new ActionResult<T>(JsonConvert.DeserializeObject<T>(File.ReadAllText(files)));
+                // Strict settings can reject a file that is valid JSON; that is a failed result too.
+                var json = File.ReadAllText(files);
+                return new ActionResult<T>(JsonConvert.DeserializeObject<T>(json, SerializerSettings));
             }
             catch (Exception e)
             {
@@ -51,7 +77,9 @@
             try
             {
                 // The object comes back boxed as object; callers cast it to the requested type.
-                return new ActionResult<object>(JsonConvert.DeserializeObject(File.ReadAllText(files), type));
+                // The same settings apply as in Fetch<T>.
+                var json = File.ReadAllText(files);
+                return new ActionResult<object>(JsonConvert.DeserializeObject(json, type, SerializerSettings));
             }
             catch (Exception e)
             {
@@ -70,7 +98,8 @@
             }
             // Nothing here is caught: serialization or write failures propagate as exceptions, and
             // an existing file for the key is overwritten.
-            var json = JsonConvert.SerializeObject(data);
+            // The settings decide the layout of the text and which members are written.
+            var json = JsonConvert.SerializeObject(data, SerializerSettings);
             File.WriteAllText(files, json);
             return ActionResult.OK;
         }
@@ -83,9 +112,12 @@
         {
             var files = Path.Combine(FolderPath, key + ExtName);
             if (!File.Exists(files)) return new ActionResult(-1, "File Not Exist");
-            // JSON members overwrite the matching members of obj and others keep their values; a
-            // parse error propagates instead of returning a failed result.
-            JsonConvert.PopulateObject(File.ReadAllText(files), obj);
+            // JSON members overwrite the matching members of obj and others keep their values. A
+            // list already in obj is appended to by default; ObjectCreationHandling in the settings
+            // can have it replaced.
+            // An error propagates instead of returning a failed result, and members filled before
+            // it keep their new values.
+            JsonConvert.PopulateObject(File.ReadAllText(files), obj, SerializerSettings);
              
             return ActionResult.OK;
         }
